A Raumgrundriss carries the room volume stated in the file, but nothing ever compares it with the geometry. Only the ring area is checked against the stated floor area, so a wrong clear height goes unnoticed as long as the floor area fits.

For every Grundriss, freshly built or loaded, I want to see the volume its rings and height give, how far that is from the stated volume, whether this is too far, and whether the height is to blame. Missing figures must give no result rather than a false alarm. The area check and the existing Vermerke must stay exactly as they are.

Today the only plausibility check is on area. `Bilden` sums the rings into `ringflaeche`, computes `abweichung` relative to `flaecheM2`, and adds `Grundrissvermerk.Flaeche` when the absolute value exceeds `FLAECHE_TOLERANZ`, which is 0.05. The method also receives `volumenM3`, but neither the deviation nor the Vermerk condition looks at it. The height has no check at all, although an error there changes the room volume in the same proportion.

Take a room with a ring area of 18 m², a stated area of 18 m², a stated volume of 45 m³ and a derived height of 3.0 m. Under the present lines `abweichung` is 0 and no `Flaeche` Vermerk is added, so the Grundriss looks perfect. The stated figures imply a mean height of 45 / 18 = 2.5 m, however, and the geometry gives 18 × 3.0 = 54 m³. With the new properties `RingvolumenM3` is 54, `VolumenAbweichung` is 0.2, `HoehenAbweichung` is 0.2 and `VolumenWeichtAb` is true.

The second example shows why I want the height comparison next to the volume. With a ring area of 18 m², a stated area of 20 m², a stated volume of 50 m³ and a height of 2.5 m, the area deviation is -0.1, and the `Flaeche` Vermerk is added both now and afterwards. The ring volume is 45 m³, so the volume deviation is also -0.1. The mean height from the file is 50 / 20 = 2.5 m, so `HoehenAbweichung` is 0. The volume figure alone would leave open which quantity is off, while the two together show that the area is the cause.

I make the new values get-only properties instead of computing them in `Bilden` and passing them along. Not every Raumgrundriss goes through `Bilden`: the import control and the project data source create objects directly with an initializer. Values set only in `Bilden` would be null on those objects even when all inputs are present. Deriving them from `RingflaecheM2`, `HoeheM`, `FlaecheM2` and `VolumenM3` gives the same answer however the object came about, and no caller has to supply anything new. It also means that nothing extra needs to be stored.

The obvious alternative is a further Vermerk for the volume, parallel to `Flaeche`. I decide against it. It would need a new member of `Grundrissvermerk`, and it would change the `Vermerke` list that existing consumers receive, which is probably also saved. There is a substantive reason too: under a sloping ceiling, area times clear height is larger than the real volume, so a deviation is not necessarily a fault. A room with 20 m², a height of 3.0 m and a stated volume of 40 m³ gives 60 m³ and a deviation of 0.5 although nothing is wrong. A value that the reader can interpret is the honest form, and I state this limitation in the comment on `VolumenAbweichung`.

For the tolerance I choose 0.10 in `VOLUMEN_TOLERANZ`. The volume contains the area error and the height error multiplied together. If both are 5 percent too large, the product is 1.05 × 1.05 = 1.1025, so about 10 percent is what the existing area tolerance allows once the height gets the same leeway. Reusing 0.05 would flag rooms whose area check passes and whose height is only slightly off. The comparison stays strict, as it is for the area, so a deviation of exactly the tolerance does not count as too large.

Missing inputs need care. One caller fills only `Quellkennung`, `Raumname` and `RingflaecheM2`, so `HoeheM` stays 0 there, and the zone geometry already treats a height that is not positive as absent. `RingvolumenM3` is therefore null unless both the ring area and the height are positive. Otherwise a zero height would produce a volume of 0 and a deviation of -1, which is exactly the false alarm to avoid. `MittlereHoeheM` requires a positive stated volume and a positive stated area, and `HoehenAbweichung` also requires a positive height. `VolumenWeichtAb` is false when there is nothing to compare.

The area, the volume and the height all need the same relative deviation, and two of them need the same tolerance test. I put these into `RelativeAbweichung` and `Ueberschreitet` and let `Bilden` use them, so the rule exists only once. For the area the result is unchanged: a reference that is null or not positive still gives null, the formula is still the difference divided by the reference, and the limit is still exceeded only by a strictly larger absolute value. The check for an already present `Flaeche` Vermerk stays in the condition.

Two comments need attention. The class summary speaks only of the area comparison, so it should mention the volume and say that these values are calculated on access. The summary of `Bilden` should say that a volume deviation creates no Vermerk, since a reader would otherwise expect one by analogy. It also remains to be checked that nothing serializes all public properties of this class automatically, because the new ones would then appear in that output.

Tests should pin down both examples with their values, including an unchanged `Vermerke` list when only the volume is off. The second example also serves as the boundary case: -0.1 must leave `VolumenWeichtAb` false. Further cases should cover a height of 0, a missing stated volume and a missing stated area. In the last case the volume deviation still exists but the height deviation is null. One test should create the object with an initializer instead of `Bilden`, because loaded Grundrisse depend on that path.

@@ -6,7 +6,9 @@
 
 /// <summary>
 /// Der Grundriss eines Raumes: seine Ringe auf einer Bodenebene mit Höhe, die Ringfläche und ihre
-/// Abweichung von der angegebenen Grundfläche. Gespeichert in <c>Tab_Raumgrundriss</c> mit der
+/// Abweichung von der angegebenen Grundfläche, dazu das Volumen über den Ringen und seine
+/// Abweichung vom angegebenen Rauminhalt. Der Vergleich von Volumen und Höhe wird bei jedem
+/// Zugriff aus den übrigen Werten berechnet. Gespeichert in <c>Tab_Raumgrundriss</c> mit der
 /// Zone, der der Raum zugeordnet ist.
 /// </summary>
 internal sealed class Raumgrundriss
@@ -14,6 +16,11 @@
     /// <summary>Relative Abweichung der Ringfläche von der angegebenen Grundfläche, bis zu der kein
     /// Vermerk <see cref="Grundrissvermerk.Flaeche"/> entsteht.</summary>
     internal const double FLAECHE_TOLERANZ = 0.05;
+
+    /// <summary>Relative Abweichung des Ringvolumens vom angegebenen Rauminhalt, bis zu der
+    /// <see cref="VolumenWeichtAb"/> falsch bleibt. Größer als <see cref="FLAECHE_TOLERANZ"/>, weil
+    /// sich im Volumen die Abweichungen von Fläche und Höhe multiplizieren: 1,05 · 1,05 ≈ 1,10.</summary>
+    internal const double VOLUMEN_TOLERANZ = 0.10;
 
     /// <summary>Die ID in <c>Tab_Raumgrundriss</c>; null, solange nicht gespeichert.</summary>
     public int? ID { get; init; }
@@ -54,16 +61,51 @@
     /// <summary>(Ringfläche − Grundfläche) / Grundfläche; null ohne positive Grundfläche.</summary>
     public double? Abweichung { get; init; }
 
+    /// <summary>Volumen [m³] über den Ringen: Ringfläche mal lichte Höhe; null ohne positive
+    /// Ringfläche oder ohne positive Höhe.</summary>
+    public double? RingvolumenM3 => RingflaecheM2 > 0 && HoeheM > 0 ? Math.Round(RingflaecheM2 * HoeheM, 6) : null;
+
+    /// <summary>
+    /// (Ringvolumen − Rauminhalt) / Rauminhalt; null ohne Ringvolumen oder ohne positiven
+    /// Rauminhalt. Unter einer Dachschräge ist das Ringvolumen größer als der wirkliche
+    /// Rauminhalt; eine Abweichung ist dort kein Fehler der Angabe.
+    /// </summary>
+    public double? VolumenAbweichung => RelativeAbweichung(RingvolumenM3, VolumenM3);
+
+    /// <summary>Das Ringvolumen weicht um mehr als <see cref="VOLUMEN_TOLERANZ"/> vom angegebenen
+    /// Rauminhalt ab; falsch, wenn es nichts zu vergleichen gibt.</summary>
+    public bool VolumenWeichtAb => Ueberschreitet(VolumenAbweichung, VOLUMEN_TOLERANZ);
+
+    /// <summary>Mittlere Höhe [m] nach den Angaben der Datei: Rauminhalt durch Grundfläche, z. B.
+    /// 45 m³ durch 18 m² gibt 2,5 m; null, wenn eine der Angaben fehlt oder nicht positiv ist.</summary>
+    public double? MittlereHoeheM => VolumenM3 is > 0 && FlaecheM2 is > 0 ? VolumenM3.Value / FlaecheM2.Value : null;
+
+    /// <summary>
+    /// (Lichte Höhe − mittlere Höhe) / mittlere Höhe; null ohne positive Höhe oder ohne mittlere
+    /// Höhe. Zeigt zusammen mit <see cref="Abweichung"/>, ob eine Abweichung des Volumens aus der
+    /// Höhe oder aus der Fläche kommt.
+    /// </summary>
+    public double? HoehenAbweichung => HoeheM > 0 ? RelativeAbweichung(HoeheM, MittlereHoeheM) : null;
+
     public IReadOnlyList<Grundrissvermerk> Vermerke { get; init; } = Array.Empty<Grundrissvermerk>();
 
     /// <summary>Der Körper des Raumes ist nicht beschnitten.</summary>
     public bool OhneBeschnitt { get; init; }
 
+    /// <summary>(Ist − Soll) / Soll; null ohne Istwert oder ohne positiven Sollwert.</summary>
+    private static double? RelativeAbweichung(double? ist, double? soll)
+        => ist is double wert && soll is > 0 ? (wert - soll.Value) / soll.Value : null;
+
+    /// <summary>Der Betrag der Abweichung ist größer als die Toleranz; falsch ohne Abweichung.</summary>
+    private static bool Ueberschreitet(double? abweichung, double toleranz)
+        => abweichung is double a && Math.Abs(a) > toleranz;
+
     /// <summary>
     /// Baut den Grundriss aus den Ringen: Ringfläche ist die Summe der Ringe ohne die Löcher, z. B.
     /// 20 m² mit einem Loch von 2 m² gibt 18 m². Weicht sie um mehr als
     /// <see cref="FLAECHE_TOLERANZ"/> von der angegebenen Grundfläche ab, kommt der Vermerk
-    /// <see cref="Grundrissvermerk.Flaeche"/> hinzu.
+    /// <see cref="Grundrissvermerk.Flaeche"/> hinzu. Eine Abweichung des Volumens gibt keinen
+    /// Vermerk, sie steht in <see cref="VolumenAbweichung"/>.
     /// </summary>
     internal static Raumgrundriss Bilden(string kennung, string? name, string? geschossName, double? geschossM,
         double? flaecheM2, double? volumenM3, Umrissherleitung herleitung, IReadOnlyList<Grundrissring> ringe,
@@ -71,9 +113,9 @@
     {
         var liste = (ringe ?? Array.Empty<Grundrissring>()).Where(r => r != null).ToList();
         double ringflaeche = Math.Round(liste.Sum(r => r.IstLoch ? -r.FlaecheM2 : r.FlaecheM2), 6);
-        double? abweichung = flaecheM2 is > 0 ? (ringflaeche - flaecheM2.Value) / flaecheM2.Value : null;
+        double? abweichung = RelativeAbweichung(ringflaeche, flaecheM2);
         var alleVermerke = (vermerke ?? Array.Empty<Grundrissvermerk>()).Distinct().ToList();
-        if (abweichung is double a && Math.Abs(a) > FLAECHE_TOLERANZ && !alleVermerke.Contains(Grundrissvermerk.Flaeche))
+        if (Ueberschreitet(abweichung, FLAECHE_TOLERANZ) && !alleVermerke.Contains(Grundrissvermerk.Flaeche))
             alleVermerke.Add(Grundrissvermerk.Flaeche);
         return new Raumgrundriss
         {
